The second beginner guide cannot be dismissed. While the player's level is below 5 and the guide is switched on, the pointer keeps attaching itself to the PvE, battle-prepare or choose-friend button on every frame. A player who already knows the flow has no way to turn it off. We want a way for the player to skip this guide, for example from a skip button. The choice should last across sessions on the device and be reversible. Designers also need a way to forbid skipping where the guide must stay compulsory.

Today the component decides each frame whether to show the guide, and the rule has three parts. Update re-reads the level from the label through Levelup. If level is below 5, NoticePageControl.showGuide2 is set and the static non_compulsory flag is true, it calls Init and SetPageActive. Otherwise it calls Restore. Init finds the first target that qualifies, re-parents Guide under it and moves it there. Restore puts Guide back under NewGuidePage, hides it and deactivates the page.

Nothing in that rule lets the player end the guide early. The only ways out are levelling up to 5 or having another part of the program flip showGuide2 or non_compulsory. A player who already knows where the PvE button is still sees the pointer on every screen until level 5. That is the gap I want to close.

Some code elsewhere sets non_compulsory to true and to false, so that flag is owned by another guide controller. I must not use it to store a skip. If I wrote false into it, the other controller would just write true again on its next pass. It also means something other than "the player declined". So the skip needs its own state on this component. Update's condition gains one more term instead of reusing an existing one.

The skip has to survive a restart, or the guide would come back on the next launch and the feature would be pointless. The file already imports UnityEngine, and PlayerPrefs is the obvious store for a per-device UI preference. It needs no new import and touches no server data. I'll add a private constant key, read it once in Start next to the first level read, and keep the result in a private bool. This key is new, so no saved data depends on its format yet.

Designers also need to keep the guide compulsory in some builds or scenes. A public inspector bool, allowSkip, defaulting to true, covers that. I'll derive a read-only IsSkipped property from allowSkip and the stored bool, not test the stored bool directly. This way a stale key left from an earlier build does not hide the guide in a scene where skipping is forbidden. With allowSkip false, IsSkipped is always false and the guide behaves exactly as it does today.

Next come two public methods, SkipGuide and ResetSkip, placed in the 功能函数 region next to Levelup. SkipGuide does nothing when allowSkip is false. Otherwise it sets the flag, writes 1 under the key, calls PlayerPrefs.Save so a crash does not lose the choice, and calls Restore at once. That returns Guide to NewGuidePage right away, even if the pointer is currently parented under the PvE button. ResetSkip clears the flag and deletes the key, so a settings screen or a debug tool can bring the guide back. They take no arguments, so a Unity Button's OnClick can bind them directly.

Update gets one extra condition: "&& !IsSkipped" at the end of the existing if. Once the player skips, the else branch runs and Restore is called each frame, the same way it already runs for players at level 5 or above. The comment above Levelup says the re-read exists "so the guide stops once the level reaches 5". That is still true, but it is no longer the only way the guide stops, so I'll extend the comment to mention skipping. The other comment, about Init or Restore running on every frame, stays accurate.

Init is public, so something other than Update may call it. I'll give it an early exit: if IsSkipped is true, call Restore and return. Otherwise an outside call could re-parent and show the guide for a frame after the player dismissed it. For calls from Update the check never fires, because Update only reaches Init when IsSkipped is false. So the ordering of the three button checks inside Init does not change.

I also considered keeping the choice in a static, like non_compulsory. That would not survive a restart, and it would be shared with code that has its own idea of what the static means. Another option was to write the skip into showGuide2 on NoticePageControl. That flag belongs to another page and probably drives more than this guide, so changing it could have effects beyond this component. A field local to this component keeps the change contained.

Here is one example. A player is at level 3, with showGuide2 and non_compulsory both true. Today Update calls Init and SetPageActive every frame, and Guide sits on the PvE button if it has a Button child. With the new code and no skip stored, the result is identical. After SkipGuide runs, IsSkipped is true, the condition fails, and Restore runs every frame. Guide is under NewGuidePage, hidden, with the page deactivated. On the next launch Start reads 1 from PlayerPrefs and the guide stays hidden.

A second example is the same player on a build where allowSkip is false. Any earlier skip may have left the key set to 1, but IsSkipped is false, and SkipGuide returns without doing anything because allowSkip is false. The pointer keeps working as today until level reaches 5. Calling ResetSkip on any build removes the key, and the next frame shows the guide again, provided the other three conditions hold.

There are some edge cases. PlayerPrefs is per device, not per account, so a second account on the same device inherits the skip. I accept that for a beginner hint, and ResetSkip is the way back. Skipping does not touch level, showGuide2 or non_compulsory, so the other guide controller keeps working as before. The int.Parse on the level label still throws for a non-numeric label, exactly as the comment in Start warns. I leave that alone because it is unrelated to this option.

A test should pin down five things. With the key set and allowSkip true, a level-3 player with both flags on gets Restore and the guide stays hidden. With allowSkip false, the same setup shows the guide. SkipGuide moves Guide back under NewGuidePage at once. ResetSkip makes the guide reappear on the next Update. Finally, with no key stored, the behaviour for levels 4 and 5 is unchanged: level 4 shows, level 5 restores.

@@ -18,6 +18,19 @@
     public RuntimeAnimatorController Circle;
     private PlayerBasicInfoItem playerBasicInfoItem;
     public static bool non_compulsory = false;//该引导选项是否可控制
+    /// <summary>
+    /// 是否允许玩家跳过该引导
+    /// </summary>
+    public bool allowSkip = true;
+    private const string SkipGuideKey = "NewGuide2_Skipped";
+    private bool skipped = false;
+    /// <summary>
+    /// 玩家是否已跳过该引导
+    /// </summary>
+    public bool IsSkipped
+    {
+        get { return allowSkip && skipped; }
+    }
     public void Awake()
     {
         Instance = this;
@@ -27,6 +40,8 @@
     {
         // The level label must hold a plain integer, or int.Parse throws.
         level = int.Parse(playerLevel.GetComponent<Text>().text);
+        // A skip made in an earlier session is kept on this device.
+        skipped = PlayerPrefs.GetInt(SkipGuideKey, 0) == 1;
     }
 
 
@@ -53,6 +68,12 @@
     /// </summary>
     public void Init()
     {
+        // A skipped guide is never shown again; put it back instead.
+        if (IsSkipped)
+        {
+            Restore();
+            return;
+        }
 
         // The first matching button gets the finger. Re-parenting it under that button keeps it
         // drawn with the button. The choose-friend button is skipped while its label reads "确定".
@@ -98,6 +119,29 @@
     {
         level = int.Parse(playerLevel.GetComponent<Text>().text);
     }
+    /// <summary>
+    /// 跳过引导
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!allowSkip)
+        {
+            return;
+        }
+        skipped = true;
+        PlayerPrefs.SetInt(SkipGuideKey, 1);
+        PlayerPrefs.Save();
+        Restore();
+    }
+    /// <summary>
+    /// 重置跳过状态
+    /// </summary>
+    public void ResetSkip()
+    {
+        skipped = false;
+        PlayerPrefs.DeleteKey(SkipGuideKey);
+        PlayerPrefs.Save();
+    }
 
     #endregion
 
@@ -107,11 +151,11 @@
     /// </summary>
     public void Update()
     {
-        // Re-read every frame so the guide stops once the level reaches 5.
+        // Re-read every frame so the guide stops once the level reaches 5 or the player skips it.
         Levelup();//等级提升
 
         // Init or Restore runs on every frame, not only when the condition changes.
-        if (level < 5 && NoticePageControl.showGuide2 && non_compulsory)
+        if (level < 5 && NoticePageControl.showGuide2 && non_compulsory && !IsSkipped)
         {
             Init();
             SetPageActive();
